After a phone number is sent for verification, the send button is disabled and shows a fixed waiting text until a code arrives or the timeout passes. Nothing tells the user how long the wait can last, so a slow message looks the same as a frozen screen.

Once the message has been sent, the button's waiting text should also show the seconds left before the timeout, counting down. The number must disappear as soon as the wait ends for any reason, and the timeout itself and the rest of the flow should behave as they do now.

When the user sends a number, the click handler shows the progress bar, disables the send button and puts the first_launch_waiting_sms_short text on it. The activation code button and field are disabled at the same point. From then on that text is static. The user has a disabled button and a spinner, and nothing that distinguishes the first second of waiting from the last.

The length of the wait is already known to the code. When SmsSent arrives, OnTimeout is posted with a delay of SmsReceiver.SmsTimeoutTime, and the receiver is registered right after. That is the natural start of a countdown, because both then measure the same period. Starting it on the click would be wrong: the server request comes first, takes an unknown time, and the timeout is not running during it. So the plain text stays on the button until the message is reported as sent, and the seconds appear only after that.

For the ticking I prefer Android's CountDownTimer to a method that reposts itself on _uiHandler. The reposting form looks cheaper, but cancelling a delegate that has queued itself again from inside its own run is easy to get wrong, and here cancelling is the part that matters most. CountDownTimer has a clear Cancel, and a very small nested subclass that forwards its ticks is enough. OnTimeout stays on its own PostDelayed call, so the timer only draws a number and never decides when the wait is over.

The timer must be created on the UI thread, since its ticks touch a button and it depends on a looper. The SMS result handler probably runs on another thread at times, because its neighbouring branch wraps its toast in RunOnUiThread. I therefore start the countdown through RunOnUiThread as well, and skip it if the activity is finishing. It goes before RegisterReceiver, so the start is queued before an incoming message can reach the receiver and end the wait.

Stopping needs more care than starting. UnregisterReceiverIfNeeded is the point where listening for a message is given up, so stopping the countdown there covers those paths together. It has to happen outside the isReceiverRegistered check, because that flag describes the receiver and not the timer. Stopping also puts the plain waiting text back: if the wait is abandoned while the button is still disabled, it should not keep a frozen number.

Restoring that text creates an ordering problem in two places. The error path sets the button to first_launch_send, and the receiver is probably dropped after that, which would overwrite the send label with the waiting one. The countdown therefore has to stop just before the send label is written. A later stop then finds no timer and leaves the text alone. The same applies to going back from the navigation page, where the button gets first_launch_activate and the pending OnTimeout is removed. A countdown still running there would keep overwriting that label with no timeout left to clean up after it.

As an example, suppose the timeout is 30 000 milliseconds. Today the button reads the waiting text at the start, with 28 400 milliseconds left and with 400 left, with no difference between them. With the countdown, a first tick at 29 990 gives (29 990 + 999) / 1000, which is 30 in whole-number division, so the button reads the waiting text followed by (30). At 28 400 it shows (29), and a tick at 400 would still show (1). Rounding up avoids a zero while there is time left.

The timer and the delayed OnTimeout may not finish at exactly the same moment, especially if the device sleeps in between. If the timer finishes first, its OnFinish passes zero, (0 + 999) / 1000 is 0, and the button falls back to the plain waiting text until OnTimeout runs. If OnTimeout runs first, the error path should cancel the timer before writing the send label. A second SmsSent during a wait replaces the running timer, so two countdowns never compete for one button.

I build the text from the existing string resource plus the number in brackets, so no translation has to change. One small method writes it both with and without seconds, and the click handler uses it too, which keeps the plain label in one place. What remains to check is that the button is wide enough for a few more characters in the longest translation. The public entry points are untouched, so the profile screen's call to OpenForEdit with a phone and request code works as before, and the countdown applies to that mode too.

A test should pin down that no number appears before SmsSent, that the number falls once the wait begins, and that an invalid code, an error or a timeout leaves the send label on the button with no later tick changing it. It should also cover abandoning the wait with the back button, after which the plain waiting text must be showing, and going back from the navigation page, where the activate label has to stay.

@@ -69,6 +69,9 @@
         // Built once in OnCreate, then registered and unregistered repeatedly as verification
         // attempts start and end.
         private SmsReceiver _smsVerificationReceiver;
+        // Shows the seconds left on the send button while an SMS is awaited; null when no
+        // countdown is active. Used on the UI thread only.
+        private SmsCountdownTimer _smsCountdown;
         private Action<string> _smsReceived;
         private Handler _uiHandler;
         private EvmeTiaLogger _logger;
@@ -294,7 +297,8 @@
                 _phoneProgress.Visibility = ViewStates.Visible;
                 _phoneIcon.Visibility = ViewStates.Gone;
                 _phoneVerificationScreenSendBtn.Enabled = false;
-                _phoneVerificationScreenSendBtn.Text = GetString(Resource.String.first_launch_waiting_sms_short);
+                // The seconds are added only once SmsSent starts the timeout.
+                ShowWaitingLabel(0);
                 _actionvationCodeButton.Enabled = false;
                 _actionvationCodeEditText.Enabled = false;
                 // Example: a Tag with Dial "1" and the number "5551234" give "+15551234".
@@ -415,6 +419,12 @@
                 // OnTimeout runs after SmsReceiver.SmsTimeoutTime unless OnSmsReceived cancels it
                 // first.
                 _uiHandler.PostDelayed(OnTimeout, SmsReceiver.SmsTimeoutTime);
+                // The countdown only displays the same period; OnTimeout still ends the wait.
+                RunOnUiThread(() => {
+                    if (!IsFinishing) {
+                        StartSmsCountdown();
+                    }
+                });
                 RegisterReceiver(_smsVerificationReceiver, _smsVerificationReceiver.SmsIntentFilter);
             }
             else if (args.ResultStatus == SmsResultEventArgs.Result.CodeInvalid) {
@@ -460,6 +470,8 @@
             _phoneIcon.Visibility = ViewStates.Visible;
             _phoneIcon.SetImageResource(Resource.Drawable.icon_phone_error);
             _phoneVerificationScreenSendBtn.Enabled = true;
+            // Stopping writes the plain waiting label, so it must come before the send label.
+            StopSmsCountdown();
             _phoneVerificationScreenSendBtn.Text = GetString(Resource.String.first_launch_send);
             if (_actionvationCodeTimeoutLabel.Visibility == ViewStates.Visible) {
                 _actionvationCodeButton.Enabled = true;
@@ -536,6 +548,7 @@
                     // timeout is cancelled before going back to the contacts page.
                     _phoneField.Text = "";
                     _phoneVerificationScreenSendBtn.Enabled = true;
+                    StopSmsCountdown();
                     _phoneVerificationScreenSendBtn.Text = GetString(Resource.String.first_launch_activate);
                     _phoneProgress.Visibility = ViewStates.Gone;
                     _phoneIcon.Visibility = ViewStates.Gone;
@@ -545,10 +558,53 @@
             }
         }
 
+        // Writes the waiting label on the send button, followed by the seconds in brackets, as in
+        // "(30)"; with zero seconds only the label is shown.
+        private void ShowWaitingLabel(long secondsLeft) {
+            var label = GetString(Resource.String.first_launch_waiting_sms_short);
+            _phoneVerificationScreenSendBtn.Text = secondsLeft > 0 ? label + " (" + secondsLeft + ")" : label;
+        }
+
+        // Replaces any running countdown. Seconds are rounded up, so 28400 ms is shown as 29.
+        private void StartSmsCountdown() {
+            StopSmsCountdown();
+            _smsCountdown = new SmsCountdownTimer(SmsReceiver.SmsTimeoutTime,
+                millis => ShowWaitingLabel((millis + 999) / 1000));
+            _smsCountdown.Start();
+        }
+
+        // Cancels the countdown and removes its number from the button. Without a countdown the
+        // button text is left alone.
+        private void StopSmsCountdown() {
+            if (_smsCountdown == null) return;
+            _smsCountdown.Cancel();
+            _smsCountdown = null;
+            ShowWaitingLabel(0);
+        }
+
+        // Reports the remaining milliseconds about once a second, and zero at the end.
+        private class SmsCountdownTimer : CountDownTimer {
+            private readonly Action<long> _tick;
+
+            public SmsCountdownTimer(long duration, Action<long> tick) : base(duration, 1000) {
+                _tick = tick;
+            }
+
+            public override void OnTick(long millisUntilFinished) {
+                _tick(millisUntilFinished);
+            }
+
+            public override void OnFinish() {
+                _tick(0);
+            }
+        }
+
+        // Stops the countdown whatever the flag says, since the wait for an SMS ends here.
         // Clearing the flag first makes repeated calls no-ops. UnregisterReceiver throws
         // IllegalArgumentException for a receiver that is not registered, as after a send whose
         // SmsSent never came; the catch only prints the stack trace.
         private void UnregisterReceiverIfNeeded() {
+            StopSmsCountdown();
             _logger.D("UnregisterReceiverIfNeeded isReceiverRegistered=" + isReceiverRegistered);
             if (isReceiverRegistered) {
                 isReceiverRegistered = false;
